The digit picker can only be operated by clicking its ten toggle boxes, or by tabbing to each box and pressing Space. Someone entering several digits with the keyboard has to leave it for every digit. The dialog should respond to the digit keys. Pressing 0 to 9, on the main row or on the numeric keypad, should toggle the matching box, and the comma-separated text should update as it does for a click. Delete or Backspace should clear the selection. Key combinations with Shift, Ctrl or Alt should keep their current behaviour, and the OK limit check should stay as it is.

The dialog keeps its state in ten checkboxes, chk00 to chk09. Each one's CheckedChanged handler calls MakeTextBox. MakeTextBox rebuilds txtSelectNumber from every box in ascending order and drops the trailing comma. The form handles no keys itself. A selection is made by clicking, by tabbing to a box and pressing Space, or through the all-select and all-release buttons. A user who knows the digits, say 1, 3 and 7, still has to move the mouse to each box. That is the gap I want to close.

The design makes this easy. The text is always derived from the Checked state of the boxes, so a key only needs to flip the matching box's Checked property. CheckedChanged then fires, MakeTextBox runs, and the text updates exactly as it does after a click. I don't need to touch MakeTextBox, and the comment there still holds: it remains the only place the selection text changes after Load.

To catch keys wherever focus is, the form has to see them first. A toggle-style checkbox, a button or the read-only text box could all hold focus. So in FormSelectNumber_Load I set KeyPreview to true and attach a KeyDown handler. Load runs once for every constructor, the default one and both caller-bound ones. Wiring it there means all three paths get the feature from a single place. Putting it in each constructor would repeat the same two lines three times. I place the wiring after the gMaxCnt block and before the pre-check loop. Order doesn't matter for correctness, because the pre-check loop sets Checked directly and fires no key events.

One alternative would be a lookup from digit to checkbox, reused in Load, MakeTextBox and the buttons. That would mean reshaping code that already works for no benefit to this feature. The Load loop already uses a switch over the digit strings that sets each box by name. A switch on e.KeyCode in the same style fits the file. Each digit gets two labels, the top-row key (Keys.D0 to Keys.D9) and the keypad key (Keys.NumPad0 to Keys.NumPad9). Both labels share a body that sets the box to the opposite of its current value.

Modifier handling matters. With Shift held, KeyCode for the 1 key is still Keys.D1, but on many layouts the user means a symbol, not a digit. Ctrl and Alt combinations may be mnemonics or shortcuts defined in the designer. So the handler returns early when e.Modifiers is not Keys.None, and leaves those keystrokes to whatever handles them now.

For clearing, Delete and Backspace call btnAllRelease_Click. That routine already unchecks all ten boxes, and each one that changes triggers MakeTextBox, so the text ends as the empty string. Calling the existing handler keeps one definition of "clear all" and avoids a second list of ten assignments. The read-only text box would ignore these keys anyway, so nothing useful is lost by handling them at form level. I don't give a key to select all. The button is there, and a single key that checks everything would be easy to hit by accident when the OK limit is below ten.

When the handler acts on a key, it sets e.Handled and e.SuppressKeyPress. Otherwise a focused control could also receive the key press. Any other key reaches the default case, which returns without marking the event handled. Enter, Escape, Tab and the arrow keys therefore behave exactly as before. Those keys, and whatever AcceptButton or CancelButton the designer probably sets, are not affected.

Here is an example. Suppose the caller's text box already holds "3,1" when the dialog loads. The present Load loop reads index 0 and index 2, checks chk03 and chk01, and the text becomes "1,3". Today, pressing 5 does nothing to the selection. With the new handler, pressing 5 sets chk05.Checked to true and the text becomes "1,3,5". Pressing NumPad3 next unchecks chk03, giving "1,5". Pressing Backspace runs the release routine and the text becomes "".

Keyboard toggling must not bypass the limit, and it doesn't. The limit lives only in btnOK_Click, which rejects a text longer than gMaxCnt * 2. Clicking can already build a selection over the limit, and so can the keyboard; in both cases the check happens at OK. The callers of this dialog pass 9 as the count, so gMaxCnt becomes 9 in Load. Pressing every digit key once gives "0,1,2,3,4,5,6,7,8,9". That text has length 19, which is greater than 18, so OK shows MSG020 with "9" and keeps the dialog open, just as with ten clicks. I don't refuse to check a tenth digit at key time, because that would make the keyboard stricter than the mouse.

Repeated keys are safe. Pressing 4 twice checks chk04 and then unchecks it, ending where it started, the same as clicking a toggle button twice. Auto-repeat from holding a key down flips the box several times. That is the usual meaning of repeated key-downs, and each flip leaves a consistent text because MakeTextBox always reads the full state.

Apart from the new handler and the Load wiring, a few comments need updating. The file header describes how the dialog is driven, so it gets a sentence about digit keys and clearing. The all-release comment should mention that Delete and Backspace also reach it, since it is no longer tied only to its button. The first CheckedChanged handler's comment says every handler calls MakeTextBox. That remains true, and I extend it to note that key toggles go through the same path. No names change. The three constructor signatures, the private fields and the OK branches for modes 11 to 24 stay as they are, so both expectation forms keep constructing the dialog with mode 21 to 24 and count 9 and get the same result on OK.

A test should cover the following. After Load with empty text, sending Keys.D2 and then Keys.NumPad7 gives "2,7". Sending Keys.D2 again gives "7". Sending Keys.Delete gives "". Sending Keys.D2 with Shift held leaves the text unchanged. A key such as Keys.A leaves the event unhandled. With a constructor count of 9, toggling all ten digits by key still makes OK show MSG020 and keeps the dialog open.

One point still needs checking: whether the designer already gives the checkboxes ampersand mnemonics on their digit captions. If it does, Alt plus a digit probably still activates them, because the handler ignores anything with modifiers. A bare digit would now toggle through the new handler instead. For a toggle-style box the result is the same single flip.

@@ -3,8 +3,9 @@
  * read-only text box as an ascending, comma-separated list. A non-default constructor binds it to
  * a calling three- or four-digit expectation form, along with a target-slot mode and an optional
  * digit limit. On Load, the digits already in the public text box pre-check the matching boxes.
- * Every check change rebuilds the text. OK enforces the limit, copies the text into the caller's
- * text box chosen by the mode, and closes the dialog.
+ * Every check change rebuilds the text. Digit keys on the main row or the numeric keypad toggle the
+ * matching box as a click would, and Delete or Backspace clears every box. OK enforces the limit,
+ * copies the text into the caller's text box chosen by the mode, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
                 this.gMaxCnt = this.gPrmCnt;
             }
 
+            // The form sees keys before the focused control, so digit keys work whichever box or
+            // button has focus. Load runs for every constructor, so all callers get this.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormSelectNumber_KeyDown);
+
             //選択テキスト
             string numbers = this.txtSelectNumber.Text;
 
@@ -168,6 +174,77 @@
 
         }
 
+        /// <summary>
+        /// [機能] フォーム KeyDown イベント
+        /// </summary>
+        private void FormSelectNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left alone so symbols, mnemonics and
+            // shortcuts keep working as before.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // A digit flips the matching box; its CheckedChanged then calls MakeTextBox, so the
+            // text is rebuilt exactly as after a click. The limit is still only checked on OK.
+            switch (e.KeyCode)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.chk00.Checked = !this.chk00.Checked;
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.chk01.Checked = !this.chk01.Checked;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.chk02.Checked = !this.chk02.Checked;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.chk03.Checked = !this.chk03.Checked;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    this.chk04.Checked = !this.chk04.Checked;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    this.chk05.Checked = !this.chk05.Checked;
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    this.chk06.Checked = !this.chk06.Checked;
+                    break;
+                case Keys.D7:
+                case Keys.NumPad7:
+                    this.chk07.Checked = !this.chk07.Checked;
+                    break;
+                case Keys.D8:
+                case Keys.NumPad8:
+                    this.chk08.Checked = !this.chk08.Checked;
+                    break;
+                case Keys.D9:
+                case Keys.NumPad9:
+                    this.chk09.Checked = !this.chk09.Checked;
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    // Same as the all-release button: every box is cleared and the text is "".
+                    btnAllRelease_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    // Any other key (Enter, Escape, Tab, arrows ...) is passed on unchanged.
+                    return;
+            }
+
+            // The key has been used here, so it is not passed on to the focused control.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region チェックボックスイベント
@@ -178,7 +255,7 @@
 		private void chk00_CheckedChanged(object sender, EventArgs e)
         {
             // All ten handlers call MakeTextBox, so the text is rebuilt from the state of every
-            // box whichever box changed.
+            // box whichever box changed, whether by click or by a digit key.
             MakeTextBox();
         }
         private void chk01_CheckedChanged(object sender, EventArgs e)
@@ -310,6 +387,7 @@
         private void btnAllRelease_Click(object sender, EventArgs e)
         {
             // Each box that changes fires MakeTextBox; once all are cleared the text is "".
+            // Also reached from the Delete and Backspace keys.
             this.chk00.Checked = false;
             this.chk01.Checked = false;
             this.chk02.Checked = false;
